When a conversion status update for a NewRx carries raw text that is not valid XML, the prescription is marked failed only in memory while the message processor handles that text. If the processor throws, the failed state is lost. If it succeeds, the state is written afterwards, on top of whatever the processor stored. Other responses are already saved before processing. Status updates should follow the same order: the failed state is on record before processing starts and survives a processing error, and the download counts as processed only once processing has finished.

The two branches in Process disagree about when the request state is stored. The branch for ordinary responses flags eRxRequest as changed, saves, and only then calls ProcessResponse, and its comment says outright that the stored flag is meant to precede message processing. The status update branch calls ProcessUpdateParsedContent first and flags and saves afterwards. For most updates that order is harmless, because the method only sets properties. It stops being harmless when the raw text cannot be parsed.

In that case the handler sets TransmissionInfo.Successful to false and eRxStatusUid to Guid.Empty, and then runs eRxMessageXML_V6R1 on the raw text before returning. At that moment neither value has reached the database. They exist only on objects in the object context, and the save that would store them sits back in Process, after the call.

The first consequence shows when ProcessMessage throws. The exception starts inside a catch block, so the catch (Exception e) next to it does not intercept it, and it leaves ProcessUpdateParsedContent directly. The SetChanged call and the save in Process are skipped. The prescription keeps its earlier state, although this code has already concluded that the transmission failed. That is the worst moment to lose the verdict, because the text is bad and its processing has failed too.

The second consequence shows when ProcessMessage succeeds. It receives the IDBContext rather than the object context, so it probably opens its own context and may write to the same visit medication. The later save in Process then writes the Guid.Empty status from the older in-memory row, either over the processor's result or into a concurrency conflict. What the processor stores still has to be checked in its own code, but the order here is wrong for any processor that touches that row.

So I want the sequence the other branch already uses: record the verdict, save it, then process. The handler for unparseable XML keeps its two assignments and merely notes in a local, isParseable, that the text could not be read. The processor call moves below the try statement, after the save. A save or processor error therefore never passes through the handler whose message says that RawMessage does not contain valid XML.

I considered leaving the method as it is and calling SaveChanges inside the handler just before the processor. That repairs the first save, but Process would still flag eRxRequest and save again after the call, so the stale request would be written a second time behind the processor's back. The flagging has to move along with the save, which means ProcessUpdateParsedContent must own its saving completely and Process must stop doing it in that branch.

Another option is to return a result from ProcessUpdateParsedContent and let Process run the processor. I prefer not to, because the method is protected and a derived class may call it. With its signature unchanged, such a caller still gets the state set and the raw text processed in one call. The one difference it would notice is that the method now saves the object context it is given. The objectContext parameter is already there, so nothing new has to be passed in.

MessageProcessed needs some care, since it is currently set once at the end for every case that gets that far. For parseable XML I set it before the save, so it is stored together with the request state in a single write, as today. For unparseable text it may only become true after the processor has returned, and that calls for a second save. If the processor throws, the failed state stays stored while MessageProcessed is not set by this method, which describes accurately what happened.

That second save must not flag eRxRequest again. If it did, it would bring back the very overwrite I am removing. For that reason there are two small helpers: SaveRequestState flags the request and saves, and SaveIfChanged only saves when the context reports changes. After the processor has run, only SaveIfChanged is used, so the only thing this method has newly set for that write is the MessageProcessed value.

An empty RawMessage has its own early return. Today the method returns without touching MessageProcessed, and Process then flags the request and saves regardless. Now that Process no longer saves in this branch, the early return calls SaveRequestState itself. The result is the same: the request is flagged and saved, and MessageProcessed stays unset. Missing this spot would quietly drop a write that happens now, so it deserves a check of its own.

Take an update with Description "Status Update", DataContent "Conversion Successful" and RawMessage "Service unavailable". LoadXml rejects that text. Under the present lines Successful becomes false and the status Guid.Empty in memory, ProcessMessage runs, and if it throws, nothing of this is saved. Under the new lines the false value and the empty status are saved first, then ProcessMessage receives the same "Service unavailable" text. If it throws, both remain stored; if it returns, MessageProcessed becomes true and is saved separately.

Now take RawMessage "<Response></Response>", which is valid XML but has no ParsedContent node. Today neither the success nor the failure values are set, MessageProcessed becomes true, and Process flags the request and saves. With the new lines isParseable stays true, MessageProcessed becomes true, and SaveRequestState performs the same flag and save. The processor is not involved in either version. This case matters because it shares the path with a successful conversion, and neither should change its outcome.

Both routes into the message processor have the same using block, differing only in the text and in which context variable they pass. Since I am moving one of them anyway, I put the block into RunMessageProcessor and let ProcessResponse call it as well. Its comment states the rule that matters here, that callers save the request state first. ProcessResponse still passes its decoded text, and the update path still passes the raw, undecoded text. The summary and the header comment must also describe the new order.

A test should pin the order rather than just the final values. With unparseable text and a processor that throws, a fresh context should read back Successful as false and an empty status, with MessageProcessed still unset. With a processor that stores its own status on the visit medication, that status should survive the call. Two further cases should guard what stays: empty raw text still saves without marking the download processed, and parseable XML without a ParsedContent node still marks it processed and never reaches the processor.

@@ -2,8 +2,9 @@
   * Handles a downloaded response to a NewRx prescription. It resolves the TransmissionData row,
   * its TransmissionOutbound by RequestId, and the RelVisitMedication named by the outbound's
   * ForeignObjectUid. A "Status Update" with DataContent "Conversion Successful" is applied from
-  * the raw XML's ParsedContent node. Any other response is base64-decoded and handed to
-  * eRxMessageXML_V6R1. After the first context saves, a second one reloads the rows for the EPCS
+  * the raw XML's ParsedContent node; raw text that is not XML is saved as failed and only then
+  * handed to eRxMessageXML_V6R1. Any other response is base64-decoded and handed to the same
+  * processor. After the first context saves, a second one reloads the rows for the EPCS
   * audit inside its own error wrapper, and the NewRx patient notification runs last.
   */
  using cyviRix.FrameworkBO.Services.DrFirst;
@@ -108,21 +109,12 @@
 					if (td.Description == "Status Update" && !string.IsNullOrEmpty(td.DataContent) && td.DataContent == "Conversion Successful")
 					{
                         this.ProcessUpdateParsedContent(objectContext, td, ob, rvm);
-                        // Flags the eRxRequest changed after the parsed content has set its
-                        // transmission info, so the conditional save can include it.
-                        rvm.eRxRequest.SetChanged(true);
-                        if (objectContext.HasChanges)
-						{
-							objectContext.SaveChanges(true);
-						}
+                        // No save follows here: the call stores the request state itself, since
+                        // a failed state must be on record before the message processor runs.
 					}
 					else
 					{
-                        rvm.eRxRequest.SetChanged(true);
-                        if (objectContext.HasChanges)
-						{
-							objectContext.SaveChanges(true);
-						}
+                        this.SaveRequestState(objectContext, rvm);
 						// Called after the save, with the IDBContext instead of the object
 						// context, so the stored changed flag precedes message processing.
 						this.ProcessResponse(dbContext, td, ob, rvm);
@@ -158,18 +150,23 @@
 
     	/// <summary>
     	/// A ParsedContent node sets the request successful and the sent-successful status.
-    	/// Unparseable XML sets both to failed values and runs the message processor on the raw
-    	/// text.
+    	/// Unparseable XML sets both to failed values. The request state is saved here in every
+    	/// case, and only after that does the message processor run on unparseable raw text, so
+    	/// an error in the processor cannot discard the failed state.
     	/// </summary>
     	protected void ProcessUpdateParsedContent(ObjectContext objectContext, TransmissionData transmissionData, TransmissionOutbound ob, RelVisitMedication rvm)
 		{
 			string rawMessage = transmissionData.RawMessage;
 
-			// An empty RawMessage leaves MessageProcessed unset.
+			// An empty RawMessage leaves MessageProcessed unset; the request is still flagged
+			// and saved.
 			if (string.IsNullOrEmpty(rawMessage))
 			{
+				this.SaveRequestState(objectContext, rvm);
 				return;
 			}
+
+			bool isParseable = true;
 
 			XmlDocument doc = new XmlDocument();
 
@@ -195,12 +192,9 @@
 				rvm.eRxRequest.TransmissionInfo.Successful = false;
                 rvm.eRxStatusUid = Guid.Empty;
 
-				// The raw, undecoded text is processed here, using the IDBContext stored by
-				// Process.
-				using (var messageProcessor = new eRxMessageXML_V6R1())
-				{
-					messageProcessor.ProcessMessage(_dbContext, ob, rawMessage, eRxCorepointUtil.Logger, transmissionData);
-				}
+				// Only the verdict is recorded here; the raw text is processed below, once the
+				// failed state has been saved.
+				isParseable = false;
 			}
 			catch (Exception e)
 			{
@@ -208,8 +202,28 @@
 				// RequestId and then wrapped again by Process.
 				throw new Exception(string.Format("RawMessage does not contain valid XML for SubmissionID = '{0}' Error = {1}", transmissionData.RequestId, e.Message == null ? "NONE" : e.Message), e);
 			}
-			// Set on success, on a missing node, and after a handled XmlException.
+
+			if (isParseable)
+			{
+				// Set on success and on a missing node, and stored together with the request
+				// state.
+				transmissionData.MessageProcessed = true;
+				this.SaveRequestState(objectContext, rvm);
+				return;
+			}
+
+			// The failed state is stored first, so that it survives an error in the processor
+			// and is never written over what the processor stores.
+			this.SaveRequestState(objectContext, rvm);
+
+			// The raw, undecoded text is processed here, using the IDBContext stored by
+			// Process.
+			this.RunMessageProcessor(_dbContext, transmissionData, ob, rawMessage);
+
+			// Set only once the processor has returned. The eRxRequest is not flagged again, so
+			// this save does not repeat the failed state.
 			transmissionData.MessageProcessed = true;
+			this.SaveIfChanged(objectContext);
         }
 
         protected void ProcessResponse(IDBContext dbContext, TransmissionData transmissionData, TransmissionOutbound ob, RelVisitMedication rvm)
@@ -221,11 +235,37 @@
 			}
 			string responseMessage = eRxCorepointUtil.FromBase64(transmissionData.DataContent);
 
-            using (var messageProcessor = new eRxMessageXML_V6R1())
-            {
-                messageProcessor.ProcessMessage(dbContext, ob, responseMessage, eRxCorepointUtil.Logger, transmissionData);
-            }
+            this.RunMessageProcessor(dbContext, transmissionData, ob, responseMessage);
         }
+
+		/// <summary>
+		/// Hands message text, decoded or raw, to the V6R1 message processor. Callers save the
+		/// request state before they come here.
+		/// </summary>
+		private void RunMessageProcessor(IDBContext dbContext, TransmissionData transmissionData, TransmissionOutbound ob, string message)
+		{
+			using (var messageProcessor = new eRxMessageXML_V6R1())
+			{
+				messageProcessor.ProcessMessage(dbContext, ob, message, eRxCorepointUtil.Logger, transmissionData);
+			}
+		}
+
+		/// <summary>
+		/// Flags the eRxRequest changed, so that the save can include its transmission info.
+		/// </summary>
+		private void SaveRequestState(ObjectContext objectContext, RelVisitMedication rvm)
+		{
+			rvm.eRxRequest.SetChanged(true);
+			this.SaveIfChanged(objectContext);
+		}
+
+		private void SaveIfChanged(ObjectContext objectContext)
+		{
+			if (objectContext.HasChanges)
+			{
+				objectContext.SaveChanges(true);
+			}
+		}
 
 
 		#endregion
